Disposing the counting bill form does not reliably dispose its right-click menu. The context menu and its delete item are released only if the component container happens to own them. When the container is null, or the menu was created without it, both outlive the form and keep their resources until finalization. Disposing the form explicitly should always release the menu and the delete item, whoever owns them and whether or not the item still sits in the menu. Finalizer behaviour and the order relative to the base form's cleanup should stay as they are.

At present Dispose does two things: if disposing is true and components is not null it disposes components, and then it calls base.Dispose(disposing). Neither contextMenuStrip1 nor ToolDel is mentioned. So the release of the menu rests entirely on components, and the comment on that field itself says it may be null.

That matters because a ContextMenuStrip is not an ordinary child control. Text boxes and labels normally sit in the form's control tree, and the framework disposes that tree. A context menu is only assigned to a control through its ContextMenuStrip property, which does not give that control ownership. The usual arrangement is to construct the menu with the container, so that disposing the container disposes the menu. If it is built with the parameterless constructor, nothing in this Dispose reaches it. Which constructor the form's setup uses still has to be checked, but the cleanup should not depend on it.

Take Dispose(true) with components null and a live menu holding ToolDel. Today the condition is false, the block is skipped, and the base cleanup runs; contextMenuStrip1.IsDisposed is still false afterwards. With the new lines the disposing branch is entered, the container step is skipped, and ReleaseDeleteMenu disposes the menu, which disposes the items it holds. Both IsDisposed values are then true before the base cleanup starts. A container that exists but does not own the menu gives the same two results: not released today, released after the change.

Now take Dispose(true) where the container does own the menu. Today components.Dispose() already disposes the menu and, through it, the delete item, and that stays so. ReleaseDeleteMenu then finds IsDisposed true on both fields and does nothing. This is why it runs after the container: whatever is left at that point is exactly what the container did not own, and I need not inspect the menu's site to find out.

The delete item gets its own check. A ToolStrip disposes the items in its collection, so an item still in the menu needs nothing more. An item that was taken out of the menu, or never added, is not reached that way, and a private field is then the only sure route to it. Disposing the menu first and then looking at ToolDel covers both situations without asking which one applies.

I considered adding the menu to components instead, so that the existing call would cover it. That fails in the very case that matters, because components can be null and I would first have to create a container during disposal just to throw it away. Disposing the menu after base.Dispose would also work in principle, but the menu detaches itself from the controls that use it when it is disposed. It is safer to let that happen while those controls are alive, which is also the order a container-owned menu follows today.

The finalizer path must not change. With disposing false, the present code leaves the components alone and goes straight to the base cleanup. The outer condition still guards everything except that base call, so neither the container nor the menu is touched there. The null checks on both fields matter too, since Dispose can run on a form whose setup stopped partway. A second Dispose(true) is harmless because the IsDisposed checks skip both objects. The comments that describe what gets released need to mention the menu, or they would be misleading.

A test should cover an explicit dispose with a null container, with a container that owns the menu, and with ToolDel removed from the menu beforehand, asserting each time that the menu and the item report IsDisposed. Since both fields are private, it would probably have to reach them by reflection. One more case with both fields null should confirm that disposal completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of a stock-counting bill form built on BaseBillForm: text boxes, a date
  * picker and combo boxes for the bill's fields, their labels, a flow panel, a context menu with a
- * delete item, and a component container that is released when the form is disposed.
+ * delete item, and a component container. The container, the context menu and the delete item are
+ * all released when the form is disposed.
  */
 using System.Windows.Forms;
 using CommonInterface.SystemInit;
@@ -48,23 +49,54 @@
         private FlexLabel LblChecker;
         protected FlexTextBox TxtPrincipal;
         private FlexLabel LblOperator;
+        /// <summary>
+        /// Not a child control, so the base form's cleanup is not relied on to release it;
+        /// ReleaseDeleteMenu disposes it when the components container does not own it.
+        /// </summary>
         private ContextMenuStrip contextMenuStrip1;
+        /// <summary>
+        /// Disposed together with contextMenuStrip1 while it sits in that menu, and by
+        /// ReleaseDeleteMenu otherwise.
+        /// </summary>
         private ToolStripMenuItem ToolDel;
         /// <summary>
-        /// Holds the components that need disposal; it may be null, which Dispose checks for.
+        /// Holds the components that need disposal; it may be null, which Dispose checks for. The
+        /// context menu is in it only if the menu was created with this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
         {
-            // Components are released only on an explicit Dispose, not from a finalizer, when
-            // disposing is false.
-            if (disposing && (components != null))
+            // Components and the context menu are released only on an explicit Dispose, not from a
+            // finalizer, when disposing is false.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // After the container, so that only what it does not own is still left.
+                ReleaseDeleteMenu();
             }
-            // The base form's cleanup runs in both cases, after the components.
+            // The base form's cleanup runs in both cases, after the components and the menu.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the context menu and its delete item unless that has already happened.
+        /// </summary>
+        private void ReleaseDeleteMenu()
+        {
+            // The menu goes first, since it disposes the items it still holds.
+            if (contextMenuStrip1 != null && !contextMenuStrip1.IsDisposed)
+            {
+                contextMenuStrip1.Dispose();
+            }
+            // Still alive only if the item was not in the menu.
+            if (ToolDel != null && !ToolDel.IsDisposed)
+            {
+                ToolDel.Dispose();
+            }
         }
     }
 }
